Component rows carry a Sort number, but it does not do its job. Loading an item's components ignores Sort and orders by ComponentID, and adding two components before saving gives both the same number, because only stored rows are counted. There is also no way to rearrange components.

Please make Sort the real order. Loading a selected item should follow Sort, then ComponentID, with a missing Sort counting as 0. New rows should be numbered after unsaved ones too. Callers should be able to move a component one place up or down within its item, leaving that item numbered from 1 without gaps.

The Sort column is written but never honoured. AddNew works out a number for each new row, which only makes sense if something later lists the rows by that number, yet the query in LoadData ends in Order by ComponentID. Whatever order the components are entered in, a reload of the selected item returns them alphabetically by their identifier, so the number is effectively decoration.

The second problem sits in AddNew itself. It asks the database for IsNull(Max(Sort),0) over the selected item and adds 1. That query knows nothing about rows that exist only in memory. Take an item whose stored Sort values are 1, 2 and 4. The first AddNew gets 4 back and stamps 5. If a second row is added before anything is saved, the scalar is still 4 and that row is stamped 5 as well. Once the load order depends on Sort, such a tie stops being harmless.

The two faults belong together, and so does the missing third piece: a way to change the order. If loading follows Sort but callers can only append, a component entered too late stays at the end unless somebody edits numbers by hand. So I treat this as one feature: Sort becomes the order in which components are read, numbered and rearranged.

For loading, I order by IsNull(Sort,0) and then ComponentID. The IsNull matters because rows may well exist without a Sort, and I want the SQL and the in-memory comparison to place them the same way. Both treat a missing value as 0, so they agree even if a negative number turns up. ComponentID remains the tie-breaker, which means an item whose rows all share one Sort still loads in the order it has today. With K1 at Sort 3 and K2 at Sort 1, the present query returns K1 first; the new one returns K2 first.

When no item is selected, LoadData hands over to base.LoadData, and I leave that alone. The base class serves other tables too, and ordering across all items is a different question from ordering within one. I only make the comment there say that the order is the base class's decision as well, so nobody assumes the new rule applies to that path.

For AddNew, I keep the stored maximum as the starting point and then raise it with any higher Sort among the rows of the same item already in the new row's table. Dropping the query and trusting memory would be wrong: the form that edits a single component builds this object with true as its second argument and then sets ItemID, so it probably starts without the item's other rows. In that situation only the database knows the last number. Going back to the example, the first row still gets 5, and the second now sees that 5 in memory and gets 6.

I take the table from the new row through dr.Table instead of looking it up in the DataSet by name. That avoids assuming how the base class names or registers its table, and it works whether base.AddNew has already attached the row or leaves that to its caller. The new row itself is skipped in the scan, so any Sort value it happens to start with cannot inflate its own number. The case where the scalar comes back null also still yields 1 when there are no other rows, because the running value begins at 0.

For rearranging, the obvious idea is to swap the Sort values of two neighbours. That fails on exactly the data the present AddNew can produce: swapping 5 with 5 changes nothing, and the caller sees a move that has no effect. So MoveComponent builds the ordered list of the item's rows, shifts the chosen row by one position, and numbers the list again from 1. Ties and gaps vanish as a side effect, and the result is the same whatever state the numbers were in beforehand.

With rows A, B and C at 1, 2 and 4, moving C up gives A 1, C 2 and B 3. A already holds the right value and is not written, so its row state stays as it was; only B and C are touched. I want that restraint because assigning a value marks an unchanged row as modified, and saving probably sends every modified row. A tie behaves too: K1 and K2 both at 5, with K2 moved up, become K2 at 1 and K1 at 2.

Moving the first row up or the last row down returns false and writes nothing, not even a renumbering. A button handler can use the result to decide whether anything needs saving. Deleted and detached rows also return false. Reading the current ItemID of a deleted row throws, and a row outside the table has no neighbours to pass. The scan skips deleted rows for the same reason, so a component removed but not yet saved leaves no hole in the new numbering.

A move uses the row's own ItemID and not the selected one. One constructor accepts a DataSet from the caller, and nothing about that promises a single item, so numbering everything in the table would mix items together. Identifiers are compared without regard to case. A row stamped from ItemID may differ in casing from a stored one, and the database probably treats the two as the same item; that assumption still has to be checked against its collation.

I build the ordered list by insertion instead of calling List.Sort, because List.Sort is not stable. Freshly added rows may share both Sort and an empty ComponentID, and they should keep their table order instead of jumping about between calls. The cost is quadratic in the worst case, but the components of one item are probably few. Tie-breaking by ComponentID in memory uses the current culture, which could differ from the database for unusual characters. That only affects rows with equal Sort, and the first move removes those ties.

One consequence for callers is that a move changes numbers, not the position of rows inside the DataTable. A grid bound directly to the table keeps its physical order until it sorts its view by Sort or the item is reloaded after saving. I prefer that to setting a sort on the default view from here, because a business object should not quietly override a sort chosen by a screen. The numbers also live only in memory until the caller saves.

Tests should pin the load order with Sort values that contradict ComponentID, including a missing Sort and a tie. They should check that two additions over stored values 1, 2 and 4 give 5 and 6, and that rows of another item in the same table do not influence the number. For moves, they should cover the gap and tie examples, both ends returning false with every row left unmodified, a deleted neighbour being passed over, and a table holding two items where only one is renumbered.

@@ -1,7 +1,8 @@
 /*
  * Manages the component rows of one item in the Dm_Item_Component table, on top of ObjectBase. Set
- * ItemID first. LoadData then reads only that item's rows, ordered by ComponentID, and AddNew
- * stamps each new row with that ItemID and the next Sort number for it. LoadFields describes the
+ * ItemID first. LoadData then reads only that item's rows, ordered by Sort and then ComponentID,
+ * and AddNew stamps each new row with that ItemID and the next Sort number for it, counting rows
+ * that are not saved yet. MoveComponent shifts a row one place within its item. LoadFields describes the
  * ten columns, and SetRole picks the permission function under the new or the old security scheme.
  * LoadOtherDm adds the Dm_Unit and Dm_Item tables to the same DataSet.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Works on a DataSet supplied by the caller, so no query runs; only the field list is set
-        /// up.
+        /// up. The rows may belong to several items; MoveComponent only touches the item of the row
+        /// it is given.
         /// </summary>
         public Dm_Item_Component(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Item_Component")
         {
@@ -103,44 +105,84 @@
         public override void LoadData()
         {
             // With an item selected, only its rows are read, and ItemID goes in as a query
-            // parameter rather than as part of the SQL text.
+            // parameter rather than as part of the SQL text. Sort decides the order, a missing Sort
+            // counts as 0, and ComponentID settles ties; CompareRows follows the same rule.
             if (ItemID != string.Empty)
             {
-                string sql = ("Select * From Dm_Item_Component With (NoLock) Where ItemID = @ItemID Order by ComponentID");
+                string sql = ("Select * From Dm_Item_Component With (NoLock) Where ItemID = @ItemID Order by IsNull(Sort,0), ComponentID");
                 System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@ItemID", DbType.String, ItemID);
                 LoadDataByCommand(cmd);
             }
             else
             {
-                // With no item selected, the base class decides what is loaded.
+                // With no item selected, the base class decides what is loaded and in which order.
                 base.LoadData();
             }
         }
 
         /// <summary>
-        /// add new line
+        /// Adds a new line at the end of the selected item, after its stored rows and after the rows
+        /// that are only in memory so far.
         /// </summary>
         public override DataRow AddNew()
         {
             // Ties the new row to the selected item before its Sort is worked out.
             DataRow dr = base.AddNew();
             dr["ItemID"] = ItemID;
-            // Sort is one past the highest Sort stored for this item: stored values 1, 2 and 4
-            // give 5, and IsNull turns an item with no rows into 0, which gives 1.
+            // Sort is one past the highest Sort of this item, stored or in memory: stored values
+            // 1, 2 and 4 give 5, and a second row added before saving gives 6. IsNull turns an item
+            // with no stored rows into 0.
             System.Data.Common.DbCommand cmdSort = GARRERIAMain.DbMain.GetSqlStringCommand("Select IsNull(Max(Sort),0) From Dm_Item_Component Where ItemID = @ItemID");
             GARRERIAMain.DbMain.AddInParameter(cmdSort, "@ItemID", DbType.String, ItemID);
             object oSort = GARRERIAMain.DbMain.ExecuteScalar(cmdSort);
-            // If the scalar comes back null or DBNull, the row starts at Sort 1.
+            // If the scalar comes back null or DBNull, only the rows in memory count.
+            int lastSort = 0;
             if (oSort != null && oSort != DBNull.Value)
             {
-                dr["Sort"] = System.Convert.ToInt32(oSort) + 1;
-            }
-            else
-            {
-                dr["Sort"] = 1;
-            }
+                lastSort = System.Convert.ToInt32(oSort);
+            }
+            foreach (DataRow row in GetOrderedRows(dr.Table, ItemID))
+            {
+                if (row != dr)
+                {
+                    lastSort = Math.Max(lastSort, GetSort(row));
+                }
+            }
+            dr["Sort"] = lastSort + 1;
             return dr;
+        }
+
+        /// <summary>
+        /// Moves a row one place up or down within its item and numbers that item's rows again from
+        /// 1, so gaps and equal Sort values disappear. Returns false, with nothing changed, when the
+        /// row is already at that end or is no longer in the table.
+        /// </summary>
+        public bool MoveComponent(DataRow row, bool up)
+        {
+            // The fields of a deleted or removed row cannot be read, and it has no place to leave.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            List<DataRow> rows = GetOrderedRows(row.Table, System.Convert.ToString(row["ItemID"]));
+            int index = rows.IndexOf(row);
+            int target = index + (up ? -1 : 1);
+            if (target < 0 || target >= rows.Count)
+            {
+                return false;
+            }
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A row that already has the right number is not written, so it stays unmodified.
+                if (GetSort(rows[i]) != i + 1)
+                {
+                    rows[i]["Sort"] = i + 1;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -161,6 +203,45 @@
             }
         }
         #endregion
+        #region ORDERING
+        /// <summary>
+        /// Rows of one item that are not deleted, saved or not, by Sort and then ComponentID. Rows
+        /// equal in both keep their table order, which List.Sort would not guarantee.
+        /// </summary>
+        private static List<DataRow> GetOrderedRows(DataTable table, string itemid)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(System.Convert.ToString(row["ItemID"]), itemid, StringComparison.OrdinalIgnoreCase))
+                {
+                    int pos = rows.Count;
+                    while (pos > 0 && CompareRows(rows[pos - 1], row) > 0)
+                    {
+                        pos--;
+                    }
+                    rows.Insert(pos, row);
+                }
+            }
+            return rows;
+        }
+
+        private static int CompareRows(DataRow a, DataRow b)
+        {
+            int result = GetSort(a).CompareTo(GetSort(b));
+            if (result == 0)
+            {
+                result = string.Compare(System.Convert.ToString(a["ComponentID"]), System.Convert.ToString(b["ComponentID"]), StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        private static int GetSort(DataRow row)
+        {
+            return row.IsNull("Sort") ? 0 : System.Convert.ToInt32(row["Sort"]);
+        }
+        #endregion
     }
 
     #endregion
